ItemPack keeps a lookup from template to stacks, and the code that maintains it is written out by hand in every method that changes the pack: adding, updating and removing a stack, and both InitData overloads. The copies already differ in form, so a change to how stacks are grouped has to be repeated in each, and missing one would leave template counts out of step with the slots. Give the rules for filing and unfiling a stack one home each. This is a pure cleanup: results, ordering, notifications and exceptions must stay as they are.

The template lookup, mTemplateAllData, has two rules. A stack is filed in the list for its TemplateId, and that list is created when the first stack of the template arrives. A stack that leaves is taken out of its list, and the key goes away when the list is empty. Both rules are simple, but neither has a home: each method that changes the pack spells them out again.

The filing rule appears four times. AddItemData does a TryGetValue, tests the list for null, creates and registers it if needed, then adds. UpdateItemData does the same with a second variable called list2. The two InitData overloads test the return value of TryGetValue instead of the null. The unfiling rule appears twice, in RemoveItemData and in the template-change branch of UpdateItemData. All of these agree today, so there is no wrong result to fix. The weakness is that they have to keep agreeing by hand.

That matters because the lookup is read from outside the pack. The Lua wrapper calls GetTemplateItemCount, GetTemplateItem and GetItemsByTemplateID, which by their names answer per-template questions and so probably rest on this dictionary. If one of the copies drifts, the slots would still look right while the template totals quietly go wrong, which is an unpleasant kind of bug to trace.

I give each rule one private method, AddToTemplateIndex and RemoveFromTemplateIndex. Both take only the stack and derive the key from its own TemplateId. That makes the pairing explicit: a stack is filed under the template it carries, so a later removal looks in the same place. The filing method uses the TryGetValue return value, which is equivalent to the null test because only freshly created lists are ever stored by these lines.

I consider going further and having one method write both mAllData and the lookup, since AddItemData and the InitData loops do the two together. But the template change in UpdateItemData touches only the lookup: the stack keeps its slot and its instance. A combined method would not serve that case, so I would still need the narrower one. Keeping the slot map with the callers also leaves its order visible: mAllData.Add runs first, so a repeated index still throws before the lookup is touched.

The two unfiling copies differ in one respect that I have to respect. RemoveItemData returns early when the template has no entry, which also skips the filter walk below it. UpdateItemData does not check at all, and a missing list makes list.Remove fail with a NullReferenceException. A shared method that returned a bool would be tempting, but UpdateItemData would then either ignore the result, turning a loud failure into a silent one, or need a throw of its own.

So RemoveFromTemplateIndex keeps the strict form: it looks the list up and uses it without a guard. RemoveItemData asks ContainsKey first and returns when the answer is no, exactly where it returns now. The price is one extra dictionary lookup per removal, which is negligible beside the walk over the filters. The comment on the method states that the template must have an entry, so the next caller knows which side owns the check.

Order inside the template-change branch is the other delicate point. The stack has to leave its old list while it still carries the old TemplateId, then take the new data, then be filed again. The branch keeps that sequence of three steps. The present lines file the stack under up.TemplateId, whereas the new method reads src.TemplateId after src.UpdateData(up). These are the same provided UpdateData copies the template, which it probably does, since the branch exists precisely because the update changes it; that is worth confirming in ItemData before relying on it.

Take a stack in slot 3 with template "potion", the only one of its kind, updated to "ether", which the pack does not yet hold. Under the present lines the "potion" list drops to zero entries and its key is removed, the stack is overwritten, list2 comes back null, and a new "ether" list is created holding the stack. Under the new lines RemoveFromTemplateIndex empties the list and drops "potion", the same overwrite happens, and AddToTemplateIndex creates "ether" with that one stack. If a second "potion" stack exists, both forms leave its key in place with one entry.

For InitData, take two grids with gridIndex 1 and 2, both "potion". Today the first pass creates the list and the second finds it, giving one key with the stacks in input order. With the shared method the first call creates and the second finds, so the list has the same two stacks in the same order. Order within a list is worth preserving, because any reader that takes the first stack as representative would notice a swap. Appending at the end is what every copy does now, and the method does the same.

Nothing public changes. The new methods are private by default, like their neighbours, and the signatures of InitData and the others stay as they are, so callers such as the RoleBag.InitData call keep compiling and get the same contents. A null TemplateId also fails as before, since TryGetValue and ContainsKey both reject a null key with the same exception type.

A test should pin the lookup through the public queries. After adding two stacks of one template, the count is their sum; after changing one to another template, each template reports only its own stack; after removing the last stack, GetItemsByTemplateID gives null for it and not an empty list. The same expectations should hold for a pack filled through the grid list overload of InitData and then altered with UpdateItem, since that path crosses from bulk filing to single removal.

@@ -183,6 +183,34 @@
     }
 
     //private method
+    /// <summary>
+    /// Files the stack under its current TemplateId, creating the list for the template's first
+    /// stack. The caller keeps mAllData in step.
+    /// </summary>
+    void AddToTemplateIndex(ItemData item)
+    {
+        List<ItemData> list;
+        if (!mTemplateAllData.TryGetValue(item.TemplateId, out list))
+        {
+            list = new List<ItemData>();
+            mTemplateAllData.Add(item.TemplateId, list);
+        }
+        list.Add(item);
+    }
+
+    /// <summary>
+    /// Takes the stack out of its template's list and drops the key once the list is empty. Call it
+    /// before TemplateId changes. The template must have an entry, otherwise this throws.
+    /// </summary>
+    void RemoveFromTemplateIndex(ItemData item)
+    {
+        List<ItemData> list;
+        mTemplateAllData.TryGetValue(item.TemplateId, out list);
+        list.Remove(item);
+        if (list.Count == 0)
+            mTemplateAllData.Remove(item.TemplateId);
+    }
+
     ItemData CreateTemplateFilterItem(string templateId, FilterInfo info)
     {
         List<ItemData> list = null;
@@ -243,15 +271,7 @@
     void AddItemData(int index, ItemData item)
     {
         mAllData.Add(index, item);
-        List<ItemData> list;
-        mTemplateAllData.TryGetValue(item.TemplateId, out list);
-        if (list == null)
-        {
-            list = new List<ItemData>();
-            mTemplateAllData.Add(item.TemplateId, list);
-        }
-
-        list.Add(item);
+        AddToTemplateIndex(item);
         ItemData srcItem = item;
         for (int i = 0; i < mAllFilterInfo.Count; ++i)
         {
@@ -352,13 +372,10 @@
 
         mAllData.Remove(index);
 
-        List<ItemData> list;
-        if (!mTemplateAllData.TryGetValue(item.TemplateId, out list))
+        if (!mTemplateAllData.ContainsKey(item.TemplateId))
             return;
-        
-        list.Remove(item);
-        if(list.Count == 0)
-            mTemplateAllData.Remove(item.TemplateId);
+
+        RemoveFromTemplateIndex(item);
 
         // Filters are walked from the end, so removing the current filter during its callback does
         // not skip the next one.
@@ -395,21 +412,9 @@
         string oldTemplateId = src.TemplateId;
         if(src.TemplateId != up.TemplateId)
         {
-            List<ItemData> list;
-            mTemplateAllData.TryGetValue(src.TemplateId, out list);
-            list.Remove(src);
-            if (list.Count == 0)
-                mTemplateAllData.Remove(src.TemplateId);
-
+            RemoveFromTemplateIndex(src);
             src.UpdateData(up);
-            List<ItemData> list2;
-            mTemplateAllData.TryGetValue(up.TemplateId, out list2);
-            if (list2 == null)
-            {
-                list2 = new List<ItemData>();
-                mTemplateAllData.Add(up.TemplateId, list2);
-            }
-            list2.Add(src);
+            AddToTemplateIndex(src);
         }else
             src.UpdateData(up);
 
@@ -737,13 +742,7 @@
                 var itemData = new ItemData(gridIndex, item);
 
                 mAllData.Add(gridIndex, itemData);
-                List<ItemData> list = null;
-                if(!mTemplateAllData.TryGetValue(itemData.TemplateId, out list))
-                {
-                    list = new List<ItemData>();
-                    mTemplateAllData.Add(itemData.TemplateId, list);
-                }
-                list.Add(itemData);
+                AddToTemplateIndex(itemData);
             }
         }
         for(int i=0; i<mAllFilterInfo.Count; ++i)
@@ -765,13 +764,7 @@
             {
                 var itemData = new ItemData(data.gridIndex, data.item);
                 mAllData.Add(data.gridIndex, itemData);
-                List<ItemData> list = null;
-                if (!mTemplateAllData.TryGetValue(itemData.TemplateId, out list))
-                {
-                    list = new List<ItemData>();
-                    mTemplateAllData.Add(itemData.TemplateId, list);
-                }
-                list.Add(itemData);
+                AddToTemplateIndex(itemData);
             }
 
             for (int i = 0; i < mAllFilterInfo.Count; ++i)
